The address view only displays the street and town of an object or customer. Anyone who has to drive there must retype the address into a map app by hand. Tapping the street or the town line should open the device's map app searching for that address, in its current state. If no map app is installed, show a short message; an empty address does nothing.

At present `OnCreateView` calls `RefreshDisplay` when there is a relevant record, keeps the returned flag, and goes on to look up the phone button. In that stretch nothing is attached to the street or town text, so a tap on either has no effect. The record itself is chosen at the top of `RefreshDisplay`: the first customer when `isRechAdr` is set, otherwise the first object, and null when the matching collection is empty. A map lookup needs exactly this choice, for both kinds of address. The object details screen creates the fragment once with the default and once with true, so both have to work.

I move that choice unchanged into its own method, `GetAdresse`, and let `RefreshDisplay` and the new tap handler both ask it. Repeating the condition in the handler would risk the map showing a different address from the one on screen. I also considered capturing the record once in `OnCreateView`, but a reload probably replaces or refills it, so I read it at the moment of the tap. Reading the text back out of the two views would work too, but it ties the search to display formatting. A separate map button would need layout work in both layouts; attaching to `txOdAdresse` and `txOdOrt` does not. The price is that nothing on screen hints that the lines can be tapped.

The search goes out as a view intent with a `geo:0,0?q=` address, which leaves the choice of map app to the device. The query must be encoded. Take StrAdresse "Ringweg 5 & 7", Plz "1010" and Ort "Wien": today a tap does nothing, and afterwards it opens `geo:0,0?q=Ringweg%205%20%26%207%2C%201010%20Wien`. Unencoded, the ampersand could cut the query short.

Parts can be missing. With a null street, an empty Plz and Ort "Wien", the joined text is ",  Wien", and trimming spaces and commas leaves "Wien", which is still a usable search. If all three are empty, trimming leaves nothing, and I return without starting anything, just as I do when there is no record. A device without a map app raises `ActivityNotFoundException`; I catch only that and show a short toast. Asking the package manager beforehand is less dependable, since newer Android versions can hide installed apps from such a query. The toast text is hard-coded in German, which is probably the users' language; whether the app keeps such texts in resources still has to be checked.

Tests should pin down the exact query for a full address, one with an ampersand and one with only a town, and that an empty address starts no activity. They should also cover the customer form using the customer record, and a tap after a reload using the new address. On a device it is worth checking that making the two lines clickable does not swallow taps some surrounding view relies on. `RefreshDisplay` still returns false when no record is found, so the phone button's flag in that case is unaffected.

@@ -77,6 +77,10 @@
 			if ((dm != null) && (dm.DtObjekt.ContainsRelevantRecord(0)))
 			{
 				bool btnVisibility = RefreshDisplay(dm);
+				// Street and town both open the map. The record is looked up on each tap, so an
+				// address reloaded in the meantime is used.
+				vwView.FindViewById<TextView>(Resource.Id.txOdAdresse).Click += delegate { ShowOnMap(dm); };
+				vwView.FindViewById<TextView>(Resource.Id.txOdOrt).Click += delegate { ShowOnMap(dm); };
 				var tel = vwView.FindViewById<ImageButton>(Resource.Id.btnTel);
 				if (tel != null)
 				{
@@ -90,7 +94,10 @@
 			return vwView;
 		}
 
-		private bool RefreshDisplay(DataModulObjekt dm)
+		/// <summary>
+		/// The record this fragment displays, or null when there is none.
+		/// </summary>
+		private RecPerson GetAdresse(DataModulObjekt dm)
 		{
 			RecPerson adr = null;
 			if (isRechAdr && dm.DtKunde.Kunde.Any())
@@ -98,7 +105,31 @@
 			else
 				if (!isRechAdr && dm.DtObjekt.Objekt.Any())
 					adr = dm.DtObjekt.Objekt[0];
+			return adr;
+		}
 
+		private void ShowOnMap(DataModulObjekt dm)
+		{
+			RecPerson adr = GetAdresse(dm);
+			if (adr == null)
+				return;
+			// Trim removes the separators left over when the street or the town is empty.
+			string ziel = (adr.StrAdresse + ", " + adr.Plz + " " + adr.Ort).Trim(' ', ',');
+			if (ziel.Length == 0)
+				return;
+			try
+			{
+				StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("geo:0,0?q=" + Android.Net.Uri.Encode(ziel))));
+			}
+			catch (ActivityNotFoundException)
+			{
+				Toast.MakeText(Activity, "Keine Karten-App installiert", ToastLength.Short).Show();
+			}
+		}
+
+		private bool RefreshDisplay(DataModulObjekt dm)
+		{
+			RecPerson adr = GetAdresse(dm);
 			if (adr == null)
 				return false;
 
